The Skelearcher shoots at the player from any distance. Once its attack timer runs out it fires along the dominant axis even if the player is on the far side of a level, and when it moves it wanders in a random direction that may take it further away. Designers need a way to give each archer an engagement range. Outside that range it should hold its fire and, when it next moves, step toward the player. Inside the range it should behave exactly as it does now. Archers that are not given a range must keep their current behaviour.

Every frame, AI() adds Time.deltaTime to two timers. Movement wins the frame whenever timeElapsedSinceMove exceeds moveCooldown. The move picks "horizontal" or "vertical" from directionList and a sign from modList, both at random, sets rb.velocity, and updates only the blend axis it moves along. Otherwise, once timeElapsedSinceAttack passes attackCooldown, it calls Attack(), plays Idle, sets stuckTime, stops, and resets the attack timer. Nothing in that path checks how far away the player is. The archer fires whenever the timer allows.

Attack() works out its direction inline. It compares the absolute x and y offsets to the player. If x is strictly larger, it goes right or left by the sign of x. Otherwise it goes up or down by the sign of y, so ties go vertical. That direction sets the projectile's rotation, its spawn offset, and the BlendX and BlendY values that ShowWeaponGraphic then reads back. That ordering has to stay the same.

The missing piece is a distance gate. I want a public float, attackRange, that a designer sets like attackCooldown and moveCooldown. A value of zero or less means no limit, which is exactly the current behaviour. This default matters. The scene setup configures the archer with attackCooldown, moveCooldown, projectile and weapon only, and the tests spawn one with Spawn("Skelearcher", 5, 0) without touching anything else. Because an unset float is 0 in Unity, every existing archer keeps shooting from any distance and nothing has to change for those callers.

The gate itself is a small PlayerInRange() method. It returns true when attackRange is zero or less. Otherwise it compares Vector2.Distance between the player's and the archer's positions against attackRange, inclusively. I use the planar distance because the game moves in x and y and the projectile is placed in that plane. Passing transform positions into Vector2.Distance drops z through the implicit conversion. The comparison is inclusive, so a player standing exactly at the range boundary still gets shot at.

Holding fire means adding that check to the attack branch, which becomes timeElapsedSinceAttack > attackCooldown && PlayerInRange(). I deliberately do not reset the attack timer while the player is out of range. The timer keeps climbing past the cooldown, so the archer shoots on the first frame after the player steps into range, as long as a move does not take that frame. The alternative is to reset the timer, or to stall it, on frames where the archer is out of range. That would mean a player walking into range waits up to a full cooldown for no visible reason, and it would make the archer feel inert rather than alert.

The Start comment says the first shot comes about 1.8 seconds in for a cooldown of 3 and a roll of 1.2, unless a move takes that frame. That is no longer the whole truth. The shot can also wait because the player is out of range, so the comment needs that second condition added.

Holding fire alone is not enough. With random wandering, an archer that is out of range can drift for a long time, or forever, without re-engaging, and then the range option turns it into scenery. So when the move timer expires and the player is out of range, the move follows the same dominant axis toward the player instead of the random choice. To avoid two copies of the axis logic, I lift the direction code out of Attack() into DirectionToPlayer(). It returns Vector2.right, left, up or down under exactly the current rules: strict comparison of absolute offsets, ties to vertical, and a zero y offset mapping to down. Attack() then becomes a one-line call for its direction, and everything after it stays as it is: the rotation table, the Instantiate, the offset, the blend values and ShowWeaponGraphic.

In the move branch I still draw moveChoice and mod from the random lists first, then override both when the player is out of range. Keeping the two Random.Range calls means the random stream advances the same way on every move frame whether the override applies or not. That keeps in-range behaviour statistically identical and avoids surprising anyone who seeds Random. The override maps DirectionToPlayer()'s non-zero component onto the existing vocabulary. A non-zero x gives "horizontal" with mod set to that x cast to int. Otherwise it gives "vertical" with mod set to y. The components are exactly ±1 or 0, so the cast is exact. Because the override reuses moveChoice and mod, the existing branches still set velocity, update the one blend axis, play Moving and reset the move timer. I do not need a separate movement path.

Here is a worked example. Put the archer at (0, 0) and the player at (12, 3), with attackRange 8. The distance is about 12.37, which is above 8. Today, once the attack timer expires the archer fires right, because |12| > |3|, and every move is a random one of four directions. With the new logic it does not fire. When the move timer next expires, DirectionToPlayer() gives right, so it walks with velocity (1, 0) * stats.speed and BlendX 1. Now move the player to (3, -1), at a distance of about 3.16. That is in range, so the archer fires right as it does today, and its moves are random again.

With attackRange left at 0, PlayerInRange() is always true. The move override never applies, the attack condition reduces to the current one, and Attack() computes the same direction as before, so nothing observable changes. A negative range behaves like zero, rather than producing an archer that can never shoot. That seems the safer reading of a misconfigured value.

There are a few edge cases. If the player sits exactly on the archer, the distance is 0, which is within any positive range, so the approach code never sees a zero vector from DirectionToPlayer(). Even if it did, the fallback would be down, which matches the current tie rule. OnReceiveDamage still adds a second to the move timer. A wounded, out-of-range archer therefore closes in sooner, which fits. The stuckTime and velocity reset after a shot are untouched.

For tests, I would pin down four things. First, with attackRange 0, an archer far from the player still produces a projectile once its cooldown passes. Second, with a positive range and the player beyond it, no projectile appears after the cooldown and the next move's velocity points along the dominant axis toward the player. Third, once the player moves within range, a shot follows on the next non-move frame without waiting for a new cooldown. Fourth, the fire direction for offsets such as (3, -1) and (2, 2) is still right and up respectively, which confirms that the extracted helper kept the tie rule.

@@ -13,6 +13,9 @@
 {
     public float attackCooldown;
     public float moveCooldown;
+    // How close the player must be before the archer shoots. Zero or less means no limit, so the
+    // archer shoots from any distance. Out of range it holds fire and walks toward the player.
+    public float attackRange;
     float timeElapsedSinceAttack;
     float timeElapsedSinceMove;
 
@@ -33,7 +36,8 @@
         modList = new List<int>() { -1, 1 };
         player = GameObject.FindWithTag("Player").GetComponent<player>();
         // Starts the attack timer at a random point in the cooldown. With a cooldown of 3 and a
-        // roll of 1.2, the first shot comes about 1.8 seconds in, unless a move takes that frame.
+        // roll of 1.2, the first shot comes about 1.8 seconds in, unless a move takes that frame
+        // or the player is out of range.
         timeElapsedSinceAttack = UnityEngine.Random.Range(0, attackCooldown);
     }
     public override void AI()
@@ -46,6 +50,22 @@
         {
             string moveChoice = directionList[UnityEngine.Random.Range(0, 2)];
             int mod = modList[UnityEngine.Random.Range(0, 2)];
+            // Out of range, the archer steps along the dominant axis toward the player instead of
+            // wandering, so it closes the gap rather than drifting away.
+            if (!PlayerInRange())
+            {
+                Vector2 toPlayer = DirectionToPlayer();
+                if (toPlayer.x != 0)
+                {
+                    moveChoice = "horizontal";
+                    mod = (int)toPlayer.x;
+                }
+                else
+                {
+                    moveChoice = "vertical";
+                    mod = (int)toPlayer.y;
+                }
+            }
             if (moveChoice == "vertical")
             {
                 rb.velocity = new Vector2(0, mod) * stats.speed;
@@ -61,7 +81,9 @@
             anim.Play("Moving");
             timeElapsedSinceMove = 0;
         }
-        else if (timeElapsedSinceAttack > attackCooldown)
+        // Holding fire out of range leaves the attack timer running, so the archer shoots on the
+        // first free frame after the player comes within range.
+        else if (timeElapsedSinceAttack > attackCooldown && PlayerInRange())
         {
             Attack();
             anim.Play("Idle");
@@ -73,23 +95,7 @@
 
     void Attack()
     {
-        Vector2 direction;
-        // Picks the dominant axis, and ties go vertical. An offset of (3, -1) gives right, while
-        // (2, 2) gives up.
-        if (Mathf.Abs(player.transform.position.x - transform.position.x) > Mathf.Abs(player.transform.position.y - transform.position.y))
-        {
-            if (player.transform.position.x - transform.position.x > 0)
-                direction = Vector2.right;
-            else
-                direction = Vector2.left;
-        }
-        else
-        {
-            if (player.transform.position.y - transform.position.y > 0)
-                direction = Vector2.up;
-            else
-                direction = Vector2.down;
-        }
+        Vector2 direction = DirectionToPlayer();
         float rotation;
         // Up is 0 degrees, and each step clockwise adds 90 degrees going the other way round: left
         // 90, down 180, right 270.
@@ -112,6 +118,37 @@
         ShowWeaponGraphic();
     }
 
+    // Picks the dominant axis toward the player, and ties go vertical. An offset of (3, -1) gives
+    // right, while (2, 2) gives up.
+    Vector2 DirectionToPlayer()
+    {
+        float dx = player.transform.position.x - transform.position.x;
+        float dy = player.transform.position.y - transform.position.y;
+        if (Mathf.Abs(dx) > Mathf.Abs(dy))
+        {
+            if (dx > 0)
+                return Vector2.right;
+            else
+                return Vector2.left;
+        }
+        else
+        {
+            if (dy > 0)
+                return Vector2.up;
+            else
+                return Vector2.down;
+        }
+    }
+
+    // True when the player is within attackRange, measured in the x-y plane. A range of zero or
+    // less never limits the archer.
+    bool PlayerInRange()
+    {
+        if (attackRange <= 0)
+            return true;
+        return Vector2.Distance(player.transform.position, transform.position) <= attackRange;
+    }
+
     public override void OnReceiveDamage()
     {
         // Adds a full second to the move timer, which brings the next move sooner after taking
